The log tests do not cover several rules the log depends on, and they leave files behind. Presence of the log file is decided once at start, but nothing shows that a file created later stays untouched. Nothing covers a damaged file with more than one line, and only the first entry's form is checked after a second start. The failed-write case leaves a directory named like the log, which could break later runs. Each test should start and end with no log on disk, and these rules should be pinned down.

The tests drive the log through its singleton. `Restart` resets the private static fields `instance`, `bLogExec` and `ListLogLine` by reflection and asks `Log.Instance` again, so each call acts like a fresh program start. `Lines` reads the file back as Shift_JIS. The first test covers three things: no file means no writes, an empty file gets one Shift_JIS line, and a file holding "damaged\n" is rebuilt into a single line containing "ファイル再生成". The second test covers two things: a message with a line break stays one entry across the next start, and `LogWrite` returns quietly when a directory blocks the file.

The first test assumes no "StampSeal.log" exists at its start. Nothing makes that true. The second test deliberately creates a directory of that name and never removes it, and its `finally` only restores the culture and calls `Restart`. If the working directory is shared between tests or runs, the first test's `File.WriteAllText("StampSeal.log", "")` would probably fail on that leftover directory. The second test's own write would fail the same way. I want a small helper, `Clear`, that removes a directory of that name (recursively, in case) and then deletes any file. Every test calls it at the start of the sequence that assumes a clean slate, and again in `finally` before the last `Restart`. Calling `Clear` first means that final start sees no file and leaves the log switched off. `File.Delete` does not throw when the file is absent, so `Clear` is safe to call in any state.

The doc line says the log is written only when the file exists at start. Today only the first half is tested: no file, one write, still no file. The reason for the run switch is that the decision is made once. That is probably why `bLogExec` is a static field that `Restart` has to reset. So I keep the instance from that first start. I create an empty file afterwards and write through the same instance. Under the present rule the file must stay at zero bytes. I check `File.ReadAllBytes` for emptiness rather than calling `Lines`, so that even a stray line end would fail the test. The next step of the test already overwrites the file with an empty one and restarts, so this insertion does not disturb what follows.

For damage, the existing case uses a single bad line. A file such as "damaged\nstill damaged\n" should also come back as exactly one line with "ファイル再生成". It should not come back as two repairs or as a kept second line. `Assert.Single` pins that down in the same way as the existing check. This relies on the rebuild judging the content as a whole. That is what the existing comment states for content that is not a log line.

In the second test, `lines[1]` is never examined. The count of two shows that the first entry survived, but not that the second start appended after it in the same form. Under the invariant culture already set there, the second line should match the same date pattern ending in " --- 次". For example, a run at 2024/05/01 10:00:00 should give "2024/05/01 10:00:00 --- 次" as the second line. With the present assertions, a second line of any other shape would still pass. Because the culture assignment, the file creation and that assertion sit within a few lines of each other, I handle them together. A `Clear` call goes before the file is created there as well.

I considered giving `Restart` an optional content parameter that would prepare the file before resetting. But several cases restart without touching the file, and some, like the late-file case, need the file changed after the start. A separate `Clear` keeps `Restart` doing one thing, and each test stays explicit about what is on disk.

Nothing in the log itself changes, and no existing assertion is dropped or loosened. Every added check is stricter than before or covers a case that was untested. The header comment's statement that each test ends by calling `Restart` still holds. I extend it to say that the log is also removed from disk first.

Edge cases: `Directory.Delete` with recursion handles the directory even if something were ever placed inside it. The order in `Clear` matters, because `File.Delete` on a path that is a directory throws. So the directory check comes first. The culture is still restored before `Clear` in the second test, so a failure in cleanup cannot leave the thread culture changed.

@@ -1,6 +1,7 @@
 /*
  * Tests for StampSeal.log, driven through the Log singleton. Restart clears its static state so
- * the next Log.Instance behaves like a fresh start, and each test ends by calling it again. The
+ * the next Log.Instance behaves like a fresh start, and each test ends by removing the log from
+ * disk and calling it again. The
  * log is read back in Shift_JIS, which .NET offers only through CodePagesEncodingProvider.
  */
 using System.Collections.Generic;
@@ -26,14 +27,31 @@
 
     static string[] Lines() => File.ReadAllLines("StampSeal.log", System.Text.CodePagesEncodingProvider.Instance.GetEncoding("shift_jis"));
 
+    /// <summary>
+    /// Removes whatever carries the log's name, a file or the directory the failed-write case
+    /// creates, so a test starts and ends without a log on disk.
+    /// </summary>
+    static void Clear()
+    {
+        if (Directory.Exists("StampSeal.log"))
+            Directory.Delete("StampSeal.log", true);
+        File.Delete("StampSeal.log");
+    }
+
     [Fact]
     public void LogIsWrittenInShiftJisOnlyWhenPresentAndRebuiltWhenDamaged()
     {
         try
         {
-            Restart().LogWrite("印影");
+            Clear();
+            var early = Restart();
+            early.LogWrite("印影");
             // No log file at start means nothing is written.
             Assert.False(File.Exists("StampSeal.log"));
+            // The check happens at start only: a file that appears later stays empty.
+            File.WriteAllText("StampSeal.log", "");
+            early.LogWrite("印影");
+            Assert.Empty(File.ReadAllBytes("StampSeal.log"));
 
             File.WriteAllText("StampSeal.log", "");
             Restart().LogWrite("印影");
@@ -47,9 +65,15 @@
             Restart();
             // Content that is not a log line makes the start rebuild the file with a single line.
             Assert.Contains("ファイル再生成", Assert.Single(Lines()));
+
+            File.WriteAllText("StampSeal.log", "damaged\nstill damaged\n");
+            Restart();
+            // Several bad lines are replaced as a whole, not one by one.
+            Assert.Contains("ファイル再生成", Assert.Single(Lines()));
         }
         finally
         {
+            Clear();
             Restart();
         }
     }
@@ -62,6 +86,7 @@
         {
             // The invariant culture gives a fixed yyyy/MM/dd date form for the pattern below.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            Clear();
             File.WriteAllText("StampSeal.log", "");
             Restart().LogWrite("一行目\r\n二行目");
             Restart().LogWrite("次");
@@ -70,6 +95,8 @@
             // The line break inside the message is removed, so one entry stays one line after the
             // next start.
             Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} --- 一行目二行目$", lines[0]);
+            // The second start appends after the kept line, in the same form.
+            Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} --- 次$", lines[1]);
 
             File.Delete("StampSeal.log");
             // A directory with the log's name makes the write fail; the test passes only if
@@ -80,6 +107,7 @@
         finally
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            Clear();
             Restart();
         }
     }
